The check-in slip renderer repeats the same service-guide loop in five places, and every customized list type repeats a blank check that has already been answered by then. It is hard to see which types really behave differently, and any change to how guides are printed has to be made five times over.

Rework it so that guide printing is written once per layout and only types that need something different stand out. Every slip must print exactly as it does today, including the 300-character cap on "A4 1/3" and case-insensitive matching of the customized type.

The renderer first asks whether the customized list type is blank. If it is, the ordinary list type decides between one joined, capped paragraph for "A4 1/3" and one paragraph per guide for everything else. If it is not blank, a long if/else chain picks the behaviour by name. The logic is right, but its shape hides it.

The clearest symptom is the loop that finds the "seviceGuides" section and adds a paragraph for each item in model.ServiceGuides. It stands in the non-"A4 1/3" branch, under "printqy", under "printjl", under "printzjh", and in the final else. The only differences between the copies are a local called serviceGuides instead of seviceGuide in one of them, some blank lines, and an empty region marker pair around the last. Someone who wants to change the look of a guide paragraph has to find all five and decide whether each was meant to differ.

The second symptom is the condition itself. Each link of the chain tests that strFormat is not blank before comparing it, although the chain sits in the else of exactly that test. The repeated half can never be false there. It makes every condition long enough that the one part that matters, the type name, is easy to miss.

The third is that three of the named types, "printqy", "printjl" and "printzjh", do precisely what an unknown name does. Their branches suggest special handling where there is none. I would rather state the rule directly: a type has a branch only when it needs something other than the usual guides, and everything else reaches the final else. To keep those three names findable, the comment above the chain should mention them as known values that take the default.

"printty", "printfq" and "printfy" are the opposite case. Their branches are empty, yet they matter, because removing them would send those types to the default and guides would start appearing on slips that add none today. I keep them as one combined condition, with a comment saying that the document and the model are left alone. That turns an empty block that looks like an oversight into a deliberate statement.

I considered a switch on a lowercased strFormat, which the chain almost invites. The trouble is that string.Compare with the ignore-case argument is a culture-sensitive comparison, and lowercasing followed by an exact match is not the same operation. Under a Turkish culture, for instance, capital I and small i are not case variants of each other, so the outcome depends on how the lowering is done. An ordinal ignore-case comparison would differ there too. Since the aim is identical slips, I put the existing comparison in a small helper and keep its arguments as they are.

A separate renderer class per type would be another route, but it is too much here. The types that do real work operate on the same model, and the places that print check-in slips construct this renderer with no arguments and hand it to the print helper. Private static methods inside the class leave that construction and the Render signature alone, so nothing outside has to move.

The joined layout deserves its own method as well. Its state is currently declared at the top of Render, where length, totalLength, strNotes and strNote are set up for every slip although only "A4 1/3" uses them. Moving them next to the loop that uses them makes it obvious that the cap belongs to that layout alone. The strNote copy can go too: it exists only because the text is trimmed again on every pass, and a single trim after the loop gives the same final text.

Take two guides of 200 and 150 characters on "A4 1/3". Today, after the first, totalLength is 200 and strNote is the whole text; after the second, totalLength is 350 and strNote becomes the first 300 characters of the joined text. With the trim after the loop, totalLength again ends at 350 and the same first 300 characters go into the single paragraph. Three guides of 100 characters total exactly 300, and because the test is strictly greater than, nothing is cut in either form.

The edges of that method need the same care. With no guides at all, the text stays null today and one paragraph built from a null run is still added; that has to remain so, which is why strNotes starts as null and the paragraph is added unconditionally. I also keep counting with item.Length instead of reading the length of the joined string. The two numbers agree for real text, but a null guide throws today on that layout, and dropping the count would quietly turn the exception into an empty string. That may or may not be desirable, but it is a separate decision.

For the per-guide layout, the section lookup stays ahead of the loop and is not checked. If a template lacks the section and there are guides, the first add fails as it does now; if the guide list is empty, nothing fails, also as now. Wrapping this in a guard would alter what a broken template does, and nothing in this work calls for it.

For the customized side, consider a setting of "PRINTQY" under an ordinary English or Chinese culture, with guides "A" and "B". Today it matches the first branch and yields two paragraphs. Afterwards it matches no branch, reaches the final else and yields the same two paragraphs through the shared method. A setting of "printfy" with the same guides adds nothing before and nothing after. The order of the chain does not matter for these names, since they are distinct and each selects one outcome.

I leave the bodies of "zdy_lzc", "printlt" and "PrintHLD" in place, with only their conditions shortened. They each do something of their own, they are not duplicated, and pulling them out would move a good deal of working code without removing any repetition. The summary at the head of the file should gain a sentence about the default, because that is now the rule a reader needs before adding another type.

A useful test would render a document with a registered "seviceGuides" section and count the paragraphs. It should pin one paragraph per guide for a blank setting, for each of the three names that now take the default, and for an invented name; no paragraphs for the three silent types; and one paragraph for "A4 1/3" at 300 and at 350 characters, plus the empty list. Mixed-case names belong there too. Both settings come from LocalConfigProperties, so such a test probably has to arrange the local configuration first, and the WPF document objects want an STA thread.

@@ -4,7 +4,8 @@
  * service-guide line to the "seviceGuides" section as its own paragraph. The "A4 1/3" list type
  * instead joins all guides into one paragraph capped at 300 characters. Several customized types
  * add nothing to the document and only rewrite model fields in place. The "zdy_lzc" path also
- * queries the user service for companions.
+ * queries the user service for companions. A customized type without a branch of its own gets one
+ * paragraph per guide.
  */
 using System;
 using System.Printing;
@@ -24,84 +25,37 @@
 {
     public class CheckInRenderer : IDocumentRenderer
     {
+        // Compares the customized list type with a known name, ignoring case.
+        private static bool IsFormat(string strFormat, string name)
+        {
+            return string.Compare(name, strFormat, true) == 0;
+        }
+
         public void Render(FlowDocument doc, object data)
         {
             string strFormat = LocalConfigProperties.GetLocalSettingCustomizedListType();
             CheckInPrintModelS model = data as CheckInPrintModelS;
-            //打印避免中文字符过多，使打印单据出现问题
-            #region 避免中文字符过多，使打印单据出现问题
-
-            int length = 300;
-            // length caps the joined guide text on "A4 1/3" slips, and totalLength counts the
-            // characters of all guides read so far.
-            int totalLength = 0;
-            string strNotes = null, strNote = null;
-
-            #endregion
-
             string localListType = LocalConfigProperties.GetLocalSettingListType();
 
             if (string.IsNullOrWhiteSpace(strFormat))
             {
-                var seviceGuide = doc.FindName("seviceGuides") as Section;
                 if (localListType == "A4 1/3")
                 {
-                    foreach (var item in model.ServiceGuides)
-                    {
-                        totalLength = totalLength + item.Length;
-                        strNotes = strNotes + item;
-                        #region 避免中文字符过多，使打印单据出现问题
-
-                        strNote = strNotes;
-                        // Example: guides of 200 and 150 characters give a totalLength of 350
-                        // after the second one, so strNote becomes the first 300 characters of the
-                        // joined text; the cut can fall in the middle of a guide.
-                        if (totalLength > length)
-                        {
-                            strNote = strNotes.Substring(0, length);
-                        }
-
-                        #endregion
-                    }
-                    var p = new Paragraph(new Run(strNote));
-                    seviceGuide.Blocks.Add(p);
+                    AddJoinedServiceGuides(doc, model);
                 }
                 else
                 {
-                    foreach (var item in model.ServiceGuides)
-                    {
-                        var p = new Paragraph(new Run(item));
-                        seviceGuide.Blocks.Add(p);
-
-                    }
+                    AddServiceGuides(doc, model);
                 }
 
             }
             else
             {
-                // Each customized type is compared case-insensitively. Any value not listed falls
-                // to the final else, which adds one paragraph per guide.
-                if (!string.IsNullOrWhiteSpace(strFormat) && string.Compare("printqy", strFormat, true) == 0)
-                {
-                    var seviceGuide = doc.FindName("seviceGuides") as Section;
-                    foreach (var item in model.ServiceGuides)
-                    {
-                        var p = new Paragraph(new Run(item));
-                        seviceGuide.Blocks.Add(p);
-
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(strFormat) && string.Compare("printjl", strFormat, true) == 0)
-                {
-                    var seviceGuide = doc.FindName("seviceGuides") as Section;
-                    foreach (var item in model.ServiceGuides)
-                    {
-                        var p = new Paragraph(new Run(item));
-                        seviceGuide.Blocks.Add(p);
-
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(strFormat) && string.Compare("zdy_lzc", strFormat, true) == 0)
+                // Each customized type is compared case-insensitively and has a branch here only
+                // when it needs something other than the usual guides. Every other value, among
+                // them "printqy", "printjl" and "printzjh", falls to the final else, which adds
+                // one paragraph per guide.
+                if (IsFormat(strFormat, "zdy_lzc"))
                 {
                     // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties to
                     // even, so a price of 268.5 becomes 268 and 269.5 becomes 270.
@@ -137,28 +91,13 @@
                         }
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(strFormat) && string.Compare("printzjh", strFormat, true) == 0)
+                else if (IsFormat(strFormat, "printty")
+                    || IsFormat(strFormat, "printfq")
+                    || IsFormat(strFormat, "printfy"))
                 {
-                    var serviceGuides = doc.FindName("seviceGuides") as Section;
-                    foreach (var item in model.ServiceGuides)
-                    {
-                        var p = new Paragraph(new Run(item));
-                        serviceGuides.Blocks.Add(p);
-                    }
+                    // These types leave both the document and the model as they are.
                 }
-                else if (!string.IsNullOrWhiteSpace(strFormat) && string.Compare("printty", strFormat, true) == 0)
-                {
-
-                }
-                else if (!string.IsNullOrWhiteSpace(strFormat) && string.Compare("printfq", strFormat, true) == 0)
-                {
-
-                }
-                else if (!string.IsNullOrWhiteSpace(strFormat) && string.Compare("printfy", strFormat, true) == 0)
-                {
-
-                }
-                else if (!string.IsNullOrWhiteSpace(strFormat) && string.Compare("printlt", strFormat, true) == 0)
+                else if (IsFormat(strFormat, "printlt"))
                 {                 
                     // Puts a space before every digit or capital A–F that follows another such
                     // character. The lookbehind reads the original text, so "1234" becomes "1 2 3
@@ -175,7 +114,7 @@
                     model.Arrival = model.Arrival.Replace("-", "    ").Replace(":", "    ");
                     model.Departure = model.Departure.Replace("-", "    ").Replace(":", "    ");                   
                 }
-                else if (!string.IsNullOrWhiteSpace(strFormat) && string.Compare("PrintHLD", strFormat, true) == 0)
+                else if (IsFormat(strFormat, "PrintHLD"))
                 {
                     model.Year = model.Arrival.Substring(0, 4);
                     // TrimStart drops the month's leading zero, so "07" prints as "7", while the
@@ -189,18 +128,45 @@
                 }
                 else
                 {
-                    #region
-                    var seviceGuide = doc.FindName("seviceGuides") as Section;
-                    foreach (var item in model.ServiceGuides)
-                    {
-                        var p = new Paragraph(new Run(item));
-                        seviceGuide.Blocks.Add(p);
-
-                    }
-                    #endregion
+                    AddServiceGuides(doc, model);
                 }
             }
 
         }
+
+        // Adds every service guide to the "seviceGuides" section as its own paragraph.
+        private static void AddServiceGuides(FlowDocument doc, CheckInPrintModelS model)
+        {
+            var seviceGuide = doc.FindName("seviceGuides") as Section;
+            foreach (var item in model.ServiceGuides)
+            {
+                var p = new Paragraph(new Run(item));
+                seviceGuide.Blocks.Add(p);
+            }
+        }
+
+        // Adds all service guides to the "seviceGuides" section as one paragraph of at most 300
+        // characters.
+        private static void AddJoinedServiceGuides(FlowDocument doc, CheckInPrintModelS model)
+        {
+            //避免中文字符过多，使打印单据出现问题
+            int length = 300;
+            int totalLength = 0;
+            string strNotes = null;
+            var seviceGuide = doc.FindName("seviceGuides") as Section;
+            foreach (var item in model.ServiceGuides)
+            {
+                totalLength = totalLength + item.Length;
+                strNotes = strNotes + item;
+            }
+            // Example: guides of 200 and 150 characters give a totalLength of 350, so only the
+            // first 300 characters are kept; the cut can fall in the middle of a guide.
+            if (totalLength > length)
+            {
+                strNotes = strNotes.Substring(0, length);
+            }
+            var p = new Paragraph(new Run(strNotes));
+            seviceGuide.Blocks.Add(p);
+        }
     }
 }
